The resurrection effects on a dead unit are only taken away when that unit is still in the unit list and has stopped qualifying. If a unit leaves the list while its effects exist, nothing cleans them up: the waiting or ready effect can go on playing over an empty cell, and the manager holds on to the unit for good. After each refresh, effects should remain only for units that are still listed and still qualify. Cleanup must also cope with effect objects that are already gone. Which effect a qualifying unit shows must not change.

The manager keeps one entry per unit in `deadBodyFXs`, each with a `main` and a `ready` particle system. A refresh walks `IgUnit.units` and calls `UpdateFX` for each unit. That method looks up the entry, creates one if the unit qualifies and has none, and in its else branch destroys both effect objects and removes the entry when the unit no longer qualifies.

The weakness is that removal is driven by the units and not by the entries. The else branch only runs for a unit the walk reaches. If a unit with an entry is taken out of `IgUnit.units`, no later refresh ever asks about that entry. Its particle objects are not destroyed by this class, and the entry keeps its reference to the unit. The combat UI holds a single manager in a field and calls `Execute` on it, so such entries can pile up for as long as that UI lives.

Take an example with two bodies, A and B, both on the side whose turn it is and both resurrectable. After one refresh the array is [A, B]. Now B leaves the list and a refresh is requested. Under the present lines the walk visits A only, A still qualifies, and the array stays [A, B] with B's effects left in whatever state they had. The result I want is [A], with B's two objects destroyed in that same refresh.

The ordinary case has to keep working too. Suppose A and B are both listed but B has just been resurrected, so `canResurrect` is false. Today the else branch destroys B's effects and leaves [A]. With the new rule B is walked, fails the condition, is never marked, and is dropped once the walk ends. The array is again [A]. The only difference is that the removal comes slightly later within the same call, and since `GameObject.Destroy` takes effect at the end of the frame anyway, a player cannot notice it.

So the rule becomes mark and sweep. Every entry starts a refresh with `kept` set to false, a unit that is walked and qualifies sets it to true, and whatever is still false afterwards is dropped. This covers both reasons for dropping, no longer qualifying and no longer listed, with one piece of code. The else branch in `UpdateFX` then has nothing left to do and can go, which leaves a single place where an entry's life ends.

The obvious alternative is to keep the else branch and add a second loop that checks, for each entry, whether its unit is still in `IgUnit.units`. I prefer not to. It would leave two removal paths that have to agree, and it needs a membership test on a collection that this code only ever enumerates, so I would either assume its type or nest another loop. The flag reuses the walk that already happens and asks nothing new of the list.

Another option is to have whoever removes a unit tell the manager about it. That spreads the duty to every place that can take a unit out, and one forgotten call brings the leftover effect back. The manager already reconciles its state against the list on each refresh, so it is the natural owner of this.

The sweep needs some care with the array. `IgUtils.ArrayRemove` takes `deadBodyFXs` by reference, and I do not want to depend on whether it shifts elements in place before replacing the array. If it did, looping over `deadBodyFXs` directly while removing could skip an entry when two units go at once. Collecting the unmarked entries with `System.Array.FindAll` first gives a separate array to loop over, so the removals cannot disturb it. The cost is one small array per refresh, and the raised flag already limits how often refreshes run.

Destroying needs a guard that the present branch lacks. The effects are started through `PlayParticleEffect` with the unit as an argument, so they are probably tied to it in some way, possibly by being parented to it. If the unit's object is destroyed, its effects may already be gone by the time the sweep runs, and reading `gameObject` from a destroyed `ParticleSystem` throws in Unity. Departed units are exactly the case I am adding, so each effect is compared with null first, which Unity also answers as true for destroyed objects. I put this in the entry class, since it is the one that holds the two references.

In `UpdateFX` the lookup can move inside the condition, because only a qualifying unit needs its entry now. The mark goes right after the creation block, so it covers a fresh entry and an existing one alike. If it were set only on creation, the second refresh would clear it and drop a perfectly valid pair. The choice between `needMain` and `needReady` comes after that point and is left as it is, so a qualifying unit shows the same effect as before.

One limit remains. The sweep is part of a refresh, and `Execute` only refreshes after `Update` has raised the flag. If a unit is removed and nobody calls `Update`, its effects linger until the next request. I expect the code that changes the units to request a refresh already, but that still has to be checked. Sweeping on every `Execute` would defeat the purpose of the flag, so I keep the cleanup behind it.

A test should pin down four things: an entry disappears, with both its objects, when its unit leaves the list; two units leaving in the same refresh are both cleaned up; a unit that stays and qualifies keeps the very same effect objects across several refreshes; and dropping an entry whose effects are already destroyed does not throw. The header comment also needs to describe the new rule, because it currently says that an entry is removed when its unit stops qualifying and mentions no other reason.

@@ -2,8 +2,9 @@
  * Manages resurrection-waiting and resurrection-ready particle effects on units that can be
  * resurrected and whose original side is the combat's current side. Update only raises a flag.
  * Execute then does the work once per raised flag, walking every unit in IgUnit.units. A unit's
- * pair of effects is spawned the first time it qualifies and is kept in deadBodyFXs. When the unit
- * stops qualifying, both effect objects are destroyed and the entry is removed.
+ * pair of effects is spawned the first time it qualifies and is kept in deadBodyFXs. Each pass marks
+ * the entries of the units that qualify. Entries left unmarked are dropped after the walk and their
+ * effect objects destroyed, whether the unit stopped qualifying or is no longer in IgUnit.units.
  */
 using UnityEngine;
 
@@ -17,6 +18,27 @@
         public IgUnit unit;
         public ParticleSystem main;
         public ParticleSystem ready;
+
+        /// <summary>
+        /// Set during a pass once the unit has been walked and found to qualify. An entry without
+        /// it at the end of the pass is dropped.
+        /// </summary>
+        public bool kept;
+
+        /// <summary>
+        /// Destroys both effect objects. Either may already be gone, in case it was destroyed
+        /// together with its unit.
+        /// </summary>
+        public void DestroyFXs() {
+            DestroyFX(main);
+            DestroyFX(ready);
+        }
+
+        private static void DestroyFX(ParticleSystem fx) {
+            if (fx != null) {
+                GameObject.Destroy(fx.gameObject);
+            }
+        }
     }
 
     /// <summary>
@@ -24,6 +46,10 @@
     /// pass.
     /// </summary>
     private bool needUpdate = false;
+
+    /// <summary>
+    /// One entry per unit that was listed and qualified in the last pass.
+    /// </summary>
     private DeadBodyFX[] deadBodyFXs = new DeadBodyFX[0];
 
     public void Update() {
@@ -38,15 +64,35 @@
     }
 
     private void UpdateFXs() {
+        foreach (var data in deadBodyFXs) {
+            data.kept = false;
+        }
+
         foreach (var unit in IgUnit.units) {
             UpdateFX(unit);
+        }
+
+        DropUnkeptFXs();
+    }
+
+    /// <summary>
+    /// Removes every entry that the current pass did not mark, along with its effect objects. This
+    /// covers units that stopped qualifying as well as units that left IgUnit.units.
+    /// </summary>
+    private void DropUnkeptFXs() {
+        // FindAll returns a separate array, so removing entries cannot disturb the loop.
+        var dropped = System.Array.FindAll(deadBodyFXs, (x) => !x.kept);
+        foreach (var data in dropped) {
+            data.DestroyFXs();
+            IgUtils.ArrayRemove(ref deadBodyFXs, data);
         }
     }
 
     private void UpdateFX(IgUnit unit) {
-        // The entry is looked up by linear search; null means no effects exist yet for this unit.
-        var data = System.Array.Find(deadBodyFXs, (x) => x.unit == unit);
+        // A unit that does not qualify is left unmarked, so DropUnkeptFXs removes any entry it has.
         if (unit.originalSide == IgSingletonMonoBehaviour<IgCombat>.i.side && unit.canResurrect) {
+            // The entry is looked up by linear search; null means no effects exist yet for this unit.
+            var data = System.Array.Find(deadBodyFXs, (x) => x.unit == unit);
             if (data == null) {
                 var mainFXGo = IgUtils.PlayParticleEffect(unit, "Prefabs/FX/FX_Resurect_waiting", "ResurrectFX", unit.position, Vector3.forward);
                 var mainFX = mainFXGo.GetComponent<ParticleSystem>();
@@ -57,6 +103,7 @@
                 data = new DeadBodyFX() { unit = unit, main = mainFX, ready = readyFX };
                 IgUtils.ArrayAppend(ref deadBodyFXs, data);
             }
+            data.kept = true;
 
             var needMain = false;
             var needReady = false;
@@ -86,13 +133,6 @@
                 data.ready.Stop();
                 data.ready.Clear();
             }
-        } else {
-            // A unit that no longer qualifies loses both effect objects and its array entry.
-            if (data != null) {
-                GameObject.Destroy(data.main.gameObject);
-                GameObject.Destroy(data.ready.gameObject);
-                IgUtils.ArrayRemove(ref deadBodyFXs, data);
-            }
         }
     }
 
